In the contract detail form, every text-changed handler for the two phone groups spells out the same three binding pushes, so each group's sequence exists three times. Adding a box or altering the order means matching edits in every handler, and a missed one would leave the handlers out of step. State each group's push sequence once, with the form behaving exactly as it does now.

Each group of phone boxes has three handlers, and each of them ends with the same three statements: GetBindingExpression(TextBox.TextProperty).UpdateSource() on the country box, then the telephone box, then the mobile box. That makes nine statements per group and eighteen in all, where only two distinct sequences exist. The comment explaining why all three boxes are pushed together sits in just one handler of the first group, so someone reading txtTelNo_TextChanged or txtMobileNo_TextChanged finds the pushes without the reason. The names of the two groups differ only by a trailing 1, which makes a slip during a repeated edit easy to overlook.

I give each group one private method, UpdatePhoneSources and UpdatePhoneSources1, holding its three pushes in their present order. The alternative the code suggests is a single helper that takes the boxes as arguments. That would remove the repeated call chain, but every handler would still list its three boxes, so the part most likely to drift would still be written six times. With one method per group, the membership and the order are each stated once. The trailing 1 follows the naming the second group already uses.

The difference between handlers has to survive. The country and telephone handlers call SetPropertyValue before pushing, while the mobile handlers only push. I therefore leave SetPropertyValue in the handlers and do not fold it into the new methods, because doing so would either add a reflection write for mobile changes or need a flag. The handler names and signatures stay too, since the markup probably attaches them by name. The two explanatory comments move to the methods, where they apply to the whole group.

Take the text of txtContryNo1 changing to "86". Today its handler calls SetPropertyValue with that box, then pushes txtContryNo1 with "86", then txtTelNo1, then txtMobileNo1. Afterwards it makes the same SetPropertyValue call, and UpdatePhoneSources1 does the same three pushes in the same order. Now take txtMobileNo changing to "555": today there is no SetPropertyValue call, only pushes of txtContryNo, txtTelNo and txtMobileNo, the last carrying "555". UpdatePhoneSources does precisely that. If a push causes another box's text to change and its handler to run in the middle of the sequence, the nesting is as before, because the calls still happen synchronously at the same point. A box without a binding expression would still fail on the same call, only one stack frame deeper.

A test would have to build the view on an STA thread with a stand-in DataContext that records property writes. It should pin down, for each of the six boxes, which boxes are pushed and in what order, that a change in one group's box pushes nothing directly in the other group, and that the mobile handlers make no extra write ahead of the pushes. Whether the bound setters feed back into the boxes still has to be checked in the view model, but this change does not depend on the answer.

@@ -41,23 +41,24 @@
         {
             //把界面显示的实体的属性更新
             SetPropertyValue(sender as TextBox);
-            // Pushing all three boxes together sends each box's current text to the source in a
-            // single step, not just the box the user edited.
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources();
         }
 
         private void txtTelNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetPropertyValue(sender as TextBox);
-            this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            UpdatePhoneSources();
         }
 
         private void txtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePhoneSources();
+        }
+
+        private void UpdatePhoneSources()
+        {
+            // Pushing all three boxes together sends each box's current text to the source in a
+            // single step, not just the box the user edited.
             this.txtContryNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtTelNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtMobileNo.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -66,26 +67,27 @@
         private void txtContryNo1_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetPropertyValue(sender as TextBox);
+            UpdatePhoneSources1();
+        }
+
+        private void txtTelNo1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetPropertyValue(sender as TextBox);
+            UpdatePhoneSources1();
+        }
+
+        private void txtMobileNo1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePhoneSources1();
+        }
+
+        private void UpdatePhoneSources1()
+        {
             // The second group repeats the first group's pattern but works only on the boxes whose
             // names end in 1.
             this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
-
-        private void txtTelNo1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            SetPropertyValue(sender as TextBox);
-            this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
-
-        private void txtMobileNo1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.txtContryNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtTelNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            this.txtMobileNo1.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        }
     }
 }
